Opening a shortcut entry that has no face yet leaves the option toggles as the previously edited entry set them, so a new entry can silently start with someone else's blush or tears. Add an inspector setting, off by default, that starts such entries with every option off.

When a shortcut entry is opened, UpdateCheckBoxAddOption is called to bring the option toggles in line with it. If the entry or its data is null, the method only logs that the toggles inherit their last state, then returns. That is deliberate, and it is handy when the same options go onto several entries in a row. It is awkward when each entry is meant to be independent, because the toggles then describe the entry edited before. Picking a face probably reads the toggles at that moment, so the leftovers would end up stored in the new entry.

Since the log message states the carry-over as intended, I don't want to replace it outright. A serialized bool that defaults to false fits beside m_FadeSpeed: existing scenes keep the present behaviour, and a scene that wants clean starts switches it on. Clearing the toggles whenever an entry is closed would be an alternative, but it would take the carry-over away from everyone. ConfigUIMgr calls Init with a null first argument and the face shortcut as the second, and that call needs no change.

Suppose the previous entry leaves 頬染め2 and 涙1 on, and I open an entry whose data is null. Today both stay on. With the setting on, both go off, along with every other toggle in m_AddFaceOptionDic, including the mouth toggle if it is registered there, as it probably is. With the setting off, both stay on and the same message is logged. The message must not appear in the clearing case, because it would be untrue there.

Switching a toggle off raises its change handler. The handler probably writes back only when the selected entry has a face, which is not so here, but that still has to be checked. Setting isOn leaves the dictionary's keys and values alone, so looping over Values is safe. The comment at the call site also has to mention both outcomes. A test should cover a faceless entry with the setting off and on, assert that its data stays null, and confirm that an entry with a face still loads its own options either way.

@@ -33,6 +33,13 @@
 	[Range(0.001f, 1.0f)]
 	private float m_FadeSpeed = 0.25f;
 
+	/// <summary>
+	/// When on, opening an entry that has no face turns every option toggle off. When off, the
+	/// toggles keep their last state.
+	/// </summary>
+	[SerializeField]
+	private bool m_ResetOptionsForEmptyEntry = false;
+
 	[SerializeField]
 	private GameObject m_ParentAddFaceOptions;
 
@@ -187,8 +194,8 @@
 		tab_panel.ResetSelect();
 		tab_panel.UpdateChildren();
 
-		// Loads this entry's stored options into the toggles, or leaves them as they were if it
-		// has no face.
+		// Loads this entry's stored options into the toggles. If it has no face, they are left as
+		// they were, or all turned off when m_ResetOptionsForEmptyEntry is on.
 		UpdateCheckBoxAddOption(item);
 	}
 
@@ -267,6 +274,14 @@
 	{
 		if (itemData == null || itemData.data == null)
 		{
+			if (m_ResetOptionsForEmptyEntry)
+			{
+				foreach (var check_box in m_AddFaceOptionDic.Values)
+				{
+					check_box.isOn = false;
+				}
+				return;
+			}
 			Debug.Log("表情データが空だったので、追加表情データの表示は最後の状態を引き継ぐ");
 			return;
 		}
